When a compress job ends up no smaller than its source, the user is only told to lower the bitrate, with no hint how far. The message should give an approximate bitrate that is likely to work, so people need not guess through repeated long encodes.

The compress check compares the finished output with `lease.Length` and, when the result is not strictly smaller, throws a fixed sentence ending in "Csökkentse a bitrátát." By then a full encode has been spent, and the user learns only the direction to move in. The source size is at hand right there, and together with the probed duration it gives the source's average bitrate, which is the ceiling the user has to get under.

I derive the hint from that average rather than scaling the requested bitrate by the ratio of source size to output size. Scaling misleads when an encoder stays well below a generous target: the scaled figure can still sit above what the encoder actually spends, so the next attempt produces the same file. The source average does not depend on that. I take 95 percent of it to leave room for container overhead, and for video with sound I subtract the audio bitrate, because that share of the file is already claimed. I also do not refuse the job before encoding, since an encoder that undershoots may still deliver a smaller file.

Take a 180 second audio source of 4,320,000 bytes, which averages 192 kbit/s. If a request for 256 comes out too large, the user now reads only the general advice; with the hint the text names 182 kbit/s. A 60 second video of 15,075,000 bytes averages 2010 kbit/s, so with 128 kbit/s sound the suggestion for the picture is 1781.

Sometimes no honest number exists. The budget can fall below 100 for video or 32 for audio, or it can be no lower than what was requested because the encoder overshot. In those cases the present wording stays as it is. The exception type and the condition that triggers it do not change, only the text. Tests should pin both examples, a 675,000 byte, 180 second audio source that falls back to the old sentence, and a request already under the budget.

@@ -405,7 +405,12 @@
 				throw new UserOperationException("A kodek nem tartotta meg a kért csatornaszámot vagy mintavételi frekvenciát. Válasszon WAV vagy FLAC formátumot.");
 			// A compress result must be strictly smaller than the source file.
 			if (toolId is "video.compress" or "audio.compress" && new FileInfo(output).Length >= lease.Length)
-				throw new UserOperationException("A választott bitrátával nem készült kisebb médiafájl. Csökkentse a bitrátát.");
+			{
+				var suggestion = SuggestBitrate(lease.Length, info.Duration, video, sound, options);
+				throw new UserOperationException("A választott bitrátával nem készült kisebb médiafájl. " + (suggestion is null
+					? "Csökkentse a bitrátát."
+					: $"Állítsa a {(video ? "videó" : "hang")} bitrátáját legfeljebb körülbelül {suggestion} kbit/s értékre."));
+			}
 			token.ThrowIfCancellationRequested();
 			progress(99);
 			// The move never overwrites; if the target appeared meanwhile it throws, and the
@@ -426,6 +431,19 @@
 	/// Round-trip invariant formatting for values inserted into filter strings.
 	/// </summary>
 	private static string Number(double value) => value.ToString("R", CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Estimates the bitrate in kbit/s that would make a compress result smaller than its source.
+	/// Returns null if that is below the accepted minimum or not lower than the requested bitrate.
+	/// </summary>
+	private static int? SuggestBitrate(long sourceBytes, double duration, bool video, bool sound, MediaOptions o)
+	{
+		// Five percent of the source's average bitrate is left for container overhead.
+		var budget = sourceBytes * 8d / 1000d / duration * 0.95;
+		if (video && sound) budget -= o.AudioBitrateKbps;
+		var requested = video ? o.VideoBitrateKbps : o.AudioBitrateKbps;
+		return budget >= (video ? 100 : 32) && budget < requested ? (int)budget : null;
+	}
 
 	/// <summary>
 	/// Each check applies only to its own tool id, so options for other tools are ignored.
